When the pause menu's load screen is open, pressing Escape resumes the game at once and leaves the pause menu stuck in its load-screen state. The next time the game is paused, the load list is still showing and the save, load and quit buttons are missing. Escape should step back from the load screen to the pause buttons, and leaving the pause should always close the load screen.

Right now `CheckForPause` calls `PauseGame` whenever Escape is released, and it does not look at what the pause menu is showing. The resume branch of `PauseGame` only resets `Time.timeScale`, `gameIsPaused`, `canInteractWithWorld` and the two canvas groups. The load screen is opened by `StartMenuTransitionLoad`, which slides the logo left, deactivates the save, load and quit buttons, sets the `isVisible` bool on the `loadMenuBack` animator and builds the slot buttons. Resuming from there leaves all of that in place. The pause canvas only becomes invisible, so the menu reappears half-transitioned on the next pause. The "Resume" button that the scene builder wires to `core.PauseGame` has the same problem.

Take an example. The game is paused, "Load Game" has been clicked, and the player presses Escape. With the current code the time scale goes back to 1 and the pause canvas alpha goes to 0, but the logo is still slid left and the slot buttons still exist. A second Escape brings back a pause menu with no save, load or quit buttons. With the new code, the first Escape runs `StartMenuTransitionReturnToMain`, which restores those buttons and deletes the slot buttons, while the game stays paused. A second Escape resumes as before. If the player resumes straight from the load screen with the Resume button, `PauseGame` now closes the load screen first, so the next pause starts on the normal buttons.

To know whether the load screen is open, I read the animator's `isVisible` bool through a small private helper. I do not add a separate field. The two transition methods already write that flag and nothing else in this class changes it, so reading it back cannot drift out of sync. A separate bool would need to be set in both transitions as well, which means more places for the state to disagree. Animator parameters reset only when the animator's object is disabled. `loadMenuBack` is never deactivated here, so this is probably safe, but it still has to be checked against the scene setup.

The check in `CheckForPause` also requires `gameIsPaused`, so an Escape press outside the pause always behaves as before. The close in `PauseGame` runs only in the resume branch. Opening the pause is unchanged, and so are the time scale, canvas values and sound. `StartMenuTransitionReturnToMain` calls `DeleteLoadSlotButtons`, which walks `allLoadSlotButtons` from the end and is harmless if the list is empty. `PauseStartLoadGame` reloads the scene, so the new path never meets it.

A test should open the pause, open the load screen and press Escape. It should then check that `gameIsPaused` is still true, that the save, load and quit buttons are active again and that the slot button list is empty. A second Escape should resume the game. Another case is the Resume button clicked from the load screen, followed by a new pause, which should show the normal pause buttons.

@@ -116,6 +116,11 @@
 
     public void PauseGame() {
         if (gameIsPaused == true) {
+            // Leaving the pause from inside the load menu closes that menu too, so the next
+            // pause opens on the main pause buttons again.
+            if (LoadMenuIsOpen()) {
+                StartMenuTransitionReturnToMain();
+            }
             Time.timeScale = 1f;
             gameIsPaused = false;
             GlobalResources.canInteractWithWorld = true;
@@ -288,10 +293,22 @@
     }
 
     //--Enumerators
+    // True while the load menu is slid in; reads the same "isVisible" flag that
+    // StartMenuTransitionLoad and StartMenuTransitionReturnToMain set.
+    bool LoadMenuIsOpen () {
+        return loadMenuBack.GetComponent<Animator>().GetBool("isVisible");
+    }
+
     IEnumerator CheckForPause () {
         while (gameIsRunning == true) {
             if (Input.GetKeyUp(KeyCode.Escape)) {
-                PauseGame();
+                // Inside the load menu Escape steps back to the pause buttons instead of
+                // resuming the game straight away.
+                if (gameIsPaused && LoadMenuIsOpen()) {
+                    StartMenuTransitionReturnToMain();
+                } else {
+                    PauseGame();
+                }
             }
             // Such a short wait means this runs once per frame; under the 0.1 timescale the pause
             // key still works because the wait is scaled.
